The upload queue can only be read whole and ticked off one row at a time. After a long offline spell the caller must load the entire backlog, and each finished item costs its own connection and write.

Let callers take waiting rows in batches of a chosen size, oldest first, and carry on past rows that failed. Refuse a batch size below one. Let them mark a whole batch done together, all or nothing, learning how many rows changed, and ask how many rows still wait. Existing calls must keep working as they do now.

The class is a small work queue: rows go in with status 0, get read back while they are at 0, and are set to 1 when the upload is finished. The header comment says as much, and it also says that every call after initTable opens its own connection from the stored connection string. Both ends of that design are sized for a handful of rows. Neither is wrong, but neither scales with the backlog, and a backlog is exactly what an upload queue exists to hold.

On the reading side, GetUploadList selects every row whose status is '0', with no limit and no ordering. If the machine has been offline for a while, the caller gets the full set as objects in one list before the first upload starts. If the process stops halfway, the next run loads everything that remains again.

On the finishing side, UpdateUploadData takes one uploadseq, opens a connection, runs one UPDATE and closes the connection. Without an explicit transaction, SQLite commits each UPDATE by itself. Marking two hundred finished rows therefore means two hundred opens and two hundred commits, and a failure in the middle leaves part of the group at 1 and the rest at 0, with nothing returned to say where it stopped.

For reading, the obvious step is a LIMIT on the existing query, but a bare limit has a trap. A row that cannot be uploaded stays at 0, so if the oldest few rows keep failing, a limited query from the top hands back the same rows for ever and nothing behind them moves. I want the caller to be able to step over them, so the batch form takes a second value, afterSeq, and only returns rows whose uploadseq is greater than it.

I prefer that to an OFFSET. Marking rows done removes them from the set being paged, so an offset that counts pending rows would shift under the caller and skip items that were never tried. Position by uploadseq does not move when earlier rows change status. It does need a fixed order, so the batch query says ORDER BY uploadseq explicitly, which also makes oldest first a promise and not an accident of how the table is scanned.

Take rows 1 to 5, all waiting. Today GetUploadList() returns all five, and it still does. With the new form, GetUploadList(2, 0) returns 1 and 2. Suppose 2 fails and only 1 is marked. GetUploadList(2, 2) then returns 3 and 4, GetUploadList(2, 4) returns 5, and GetUploadList(2, 5) returns an empty list, which ends the pass. Row 2 is still at 0, so the next pass starting from 0 picks it up again.

The size needs a check. SQLite treats a negative LIMIT as no limit, so a miscalculated -1 would quietly load the whole backlog, the very thing the caller is trying to avoid. Zero would give an empty list, which a loop reads as finished. Both are mistakes on the caller's side, so anything below 1 raises ArgumentOutOfRangeException. A negative afterSeq is harmless, since it simply starts from the beginning.

Reading in pieces takes away something callers have for free today: the length of the full list is the size of the backlog. A progress display or a decision to run another pass still needs that number, and loading every row to get it would defeat the purpose. So I add GetUploadCount, which runs a COUNT(*) with the same status condition and follows the same connection pattern as the other methods, returning 0 when there is no connection.

For finishing, I let UpdateUploadData accept a sequence of keys and run them inside one transaction on one connection. An alternative is a single UPDATE with an IN list, but that means building a statement whose length grows with the batch and handling an empty list specially. One command with an @uploadseq parameter whose value changes on each turn avoids both. An empty sequence just commits nothing and returns 0.

The commit comes after the loop, inside the transaction's using block. If any update throws, or the sequence itself throws while being enumerated, the block is left without a commit and the disposal rolls everything back. The exception still reaches the caller, as it does from this method today. Close is still reached only on the successful path, which is also how the method behaves now; I leave that alone.

The returned number is the sum of what each UPDATE reports. With rows 3 and 4 in the table and no row 99, passing 3, 4 and 99 returns 2, whereas today the same work is three separate calls that return nothing, and the miss on 99 goes unnoticed. An unknown key is not treated as an error, because the present comment already states that it changes nothing. A key given twice is updated twice and counted twice; I say so in the summary so that nobody takes the number for a count of distinct rows.

The single-key method keeps its signature and its void return, and simply passes its key on as an array of one. The row ends up the same: status 1 and a fresh mod_date. The WHERE clause now compares with a bound integer where it used to compare with quoted digits, and for uploadseq, which holds integers, that selects the same row. Keeping one UPDATE path means that the two forms cannot drift apart in what done means.

Two comments need care. The header describes reading and marking only in their present form, so it has to mention batches and the count. The summary on _connection says that the methods do nothing and return null or 0 while it is null; with argument checks placed ahead of the connection test, a bad size or a null sequence throws even then, so that sentence gets a qualification. I check arguments first on purpose, because a wrong call should look wrong whether or not initTable has run.

Tests should pin down a few things against a temporary database. A pass over five waiting rows in twos must visit each once, in order, with a failed row skipped until the next start from 0. Sizes 0 and -1 must throw. A batch mark must return the number of rows changed, and a sequence that throws partway must leave every row at 0. The count must fall as rows are marked. Finally, the parameterless list and the single-key update should be exercised unchanged, since existing callers probably rely on both.

@@ -1,7 +1,9 @@
 /*
  * Keeps a queue of items to upload in tbl_uploaddata. InsertUploadData adds a row with status 0,
- * GetUploadList returns every row still at 0, and UpdateUploadData sets a row to 1 and stamps
- * mod_date once it is done. initTable must run first: it creates the table and keeps the
+ * GetUploadList returns every row still at 0 or, given a size, one batch of them, and
+ * UpdateUploadData sets a row or a whole batch to 1 and stamps mod_date once it is done.
+ * GetUploadCount tells how many rows are still waiting.
+ * initTable must run first: it creates the table and keeps the
  * connection whose string each later call uses to open its own connection.
  */
 using Veldevel.Database.Model;
@@ -15,7 +17,7 @@
 	{
 		/// <summary>
 		/// Set only by initTable; while it is null, the methods below do nothing and return null or
-		/// 0.
+		/// 0, once their arguments have passed any checks.
 		/// </summary>
 		private SQLiteConnection _connection;
 		private string constconnStr = string.Empty;
@@ -56,6 +58,23 @@
 		public List<UploadData> GetUploadList()
 		{
 			string qur = @"SELECT * FROM tbl_uploaddata WHERE status = '0' ";
+			return ExcuteQuerySelect(qur);
+		}
+
+		/// <summary>
+		/// Returns one batch of rows still at 0, lowest uploadseq first: at most maxCount of them,
+		/// all with an uploadseq above afterSeq. Pass 0 to start, then the last Uploadseq received
+		/// to go on; rows that could not be uploaded are passed over until the next start from 0.
+		/// </summary>
+		public List<UploadData> GetUploadList(int maxCount, int afterSeq)
+		{
+			// SQLite reads a negative LIMIT as no limit at all
+			if (maxCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxCount", "maxCount must be at least 1.");
+			}
+			string qur = @"SELECT * FROM tbl_uploaddata WHERE status = '0' ";
+			qur += string.Format("AND uploadseq > {0} ORDER BY uploadseq LIMIT {1}", afterSeq, maxCount);
 			return ExcuteQuerySelect(qur);
 		}
 
@@ -101,6 +120,30 @@
 		}
 
 		/// <summary>
+		/// Counts the rows still at 0 without loading them, so the size of the backlog is known
+		/// while it is read in batches. Returns 0 without a connection.
+		/// </summary>
+		public int GetUploadCount()
+		{
+			int waitingCount = 0;
+
+			if (_connection != null)
+			{
+				SQLiteConnection sqlite_connection = null;
+				sqlite_connection = new SQLiteConnection(_connection.ConnectionString);
+
+				sqlite_connection.Open();
+				string strQuery = @"SELECT COUNT(*) FROM tbl_uploaddata WHERE status = '0' ";
+				using (SQLiteCommand cmd = new SQLiteCommand(strQuery, sqlite_connection))
+				{
+					waitingCount = Convert.ToInt32(cmd.ExecuteScalar());
+				}
+				sqlite_connection.Close();
+			}
+			return waitingCount;
+		}
+
+		/// <summary>
 		/// Queues one row with status 0 and the current local time, storing null strings as empty.
 		/// Returns the new uploadseq, read from LastInsertRowId on the same connection right after
 		/// the insert; this is the key to pass to UpdateUploadData.
@@ -134,6 +177,22 @@
 
 		public void UpdateUploadData(int uploadseq)
 		{
+			UpdateUploadData(new int[] { uploadseq });
+		}
+
+		/// <summary>
+		/// Marks all given rows done in one transaction: if anything fails, none of them is
+		/// changed. Returns the number of rows updated; an unknown uploadseq adds nothing to it,
+		/// and one given twice is counted twice.
+		/// </summary>
+		public int UpdateUploadData(IEnumerable<int> uploadseqs)
+		{
+			if (uploadseqs == null)
+			{
+				throw new ArgumentNullException("uploadseqs");
+			}
+			int updatedCount = 0;
+
 			if (_connection != null)
 			{
 				SQLiteConnection sqlite_connection = null;
@@ -143,14 +202,25 @@
 				// Marks the row done with status 1 and stamps mod_date; an unknown uploadseq
 				// changes nothing.
 				string strQuery = string.Format(@"UPDATE tbl_uploaddata SET  status = '{0}', mod_date = DATETIME('now', 'localtime')", 1);
-				strQuery += string.Format(@" WHERE uploadseq  = '{0}'", uploadseq);
-
-				using (SQLiteCommand cmd = new SQLiteCommand(strQuery, sqlite_connection))
-				{
-					cmd.ExecuteNonQuery();
-				}
-				sqlite_connection.Close();
-			}
+				strQuery += @" WHERE uploadseq  = @uploadseq";
+
+				using (SQLiteTransaction transaction = sqlite_connection.BeginTransaction())
+				{
+					using (SQLiteCommand cmd = new SQLiteCommand(strQuery, sqlite_connection, transaction))
+					{
+						SQLiteParameter seqParam = cmd.Parameters.AddWithValue("@uploadseq", 0);
+						foreach (int uploadseq in uploadseqs)
+						{
+							seqParam.Value = uploadseq;
+							updatedCount += cmd.ExecuteNonQuery();
+						}
+					}
+					// Leaving the block without this commit rolls every row back
+					transaction.Commit();
+				}
+				sqlite_connection.Close();
+			}
+			return updatedCount;
 		}
 
 		/// <summary>
